The guide panel puts its holes, finger, dialog and cloned target where the target's pivot is, and sizes them from the target's sizeDelta. This is only right when the target has a centred pivot, fixed (non-stretching) anchors and the same scale as the panel. Otherwise the hole misses the button it should reveal. The dialog also drifts away from or overlaps the target, and a cloned stretched target takes the wrong size. A dialog near a screen edge can also leave the screen. Every part of a step should line up with the target's visible rect, and the dialog should stay on the panel.

All placement in `SetGuideStepShow` is built on two values: the target's `position` and its `sizeDelta`. The `position` of a RectTransform is its pivot in world space, not its middle. `sizeDelta` is only the rect's size when the anchors meet at one point. With stretching anchors it is the difference from the parent's size and can be zero or negative. Both values are also mixed with no care for scale. `DialogPosition` adds half of two `sizeDelta` values, which are local units, to a world `position`. So on any canvas whose world scale is not 1 the gap is wrong by that scale.

The errors are concrete. Take a 200x100 target with pivot (0,0) at the origin, a 300x80 dialog with a centred pivot, and `DialogDir.Right`. Today the offset is (250, 90), so the dialog's centre lands at (250, 0). The dialog spans x from 100 to 400 and overlaps the target by 100. It is also centred on the target's bottom edge instead of its middle. The rect hole is placed with its own pivot on (0,0), so if that pivot is centred it reveals only one quarter of the target. The finger sits on the corner.

Scale gives a second example. Suppose the panel's canvas has a world scale of 0.5, as a canvas scaler often produces. The same 250 offset is added in world units, which is 500 panel units. The dialog then floats far from the target. The hole has the same problem when the target lives on a canvas with a different scale from the mask.

I want one way to see the target: its actual rectangle, in the space of whatever I am placing. A small static helper takes the target's four world corners from `GetWorldCorners`. It brings each corner into a given transform's local space with `InverseTransformPoint` and returns the min/max `Rect`. This removes pivot, anchors, scale and canvas from the question at once. A rotated target yields its axis-aligned bounds, which is what a rectangular hole or a side-placed dialog needs anyway.

`ShowHole` uses those bounds in the hole's parent space, which is the mask. It sets the hole's pivot to the centre and gives it the width and height through `SetSizeWithCurrentAnchors`, so the hole's own anchors stop mattering too. Then it sets `localPosition` to the bounds' centre. I considered keeping `hole.position = target.position` and only correcting the size. That would still leave the hole off-centre for any non-centred target pivot, so the position has to come from the bounds as well. The circle hole gets the same treatment as the rect, as it does today. I am not changing how a circle relates to a non-square target.

For the dialog I move the work into the dialog's parent space and return a local position. The call site therefore assigns `mDialog.localPosition` instead of `mDialog.position`. The dialog's centre goes just outside the matching edge of the target's bounds, offset by half the dialog's `rect` size, and it is lined up with the bounds' centre on the other axis. The returned position is that centre minus `mDialog.rect.center`, so the dialog's own pivot no longer matters either. Re-running the first example gives bounds from (0,0) to (200,100). The centre for Right is (200 + 150, 50) = (350, 50), so the dialog spans 200 to 500 and its left edge meets the target's right edge. For a target with a centred pivot at the origin, the bounds run from -100 to 100. The centre is then 250 to the right, which matches today's result for the case the old comment described.

Any `DialogDir` outside the four sides used to return `target.position`. It now returns the bounds' centre, which is the same point for centred pivots. With no target, the old code put the dialog's pivot on the panel's pivot. The comment in `SetGuideStepShow` already claims the dialog is "centred on the panel". That is now literally true: the dialog's rect centre goes to the panel rect's centre, whatever either pivot is. I take the panel as `mDialog.parent` cast to RectTransform. OnInit finds the dialog directly under the panel's transform, so that parent is the panel. If the cast fails, the centre falls back to the parent's origin.

I also keep the dialog inside the panel's rect, because a step near an edge would otherwise push part of the text off screen. On each axis the centre is clamped so the dialog's half-size stays within the panel. If the dialog is larger than the panel on an axis, it is centred on that axis instead. I do this in a helper so `Mathf.Clamp` never sees a minimum above its maximum. For example, take a panel rect from -960 to 960, a target whose bounds end at x = 900, and a 300-wide dialog placed Right. The wanted centre 1050 is clamped to 810. The dialog then overlaps the target rather than leaving the screen. I do not flip the direction automatically, because which side to use is the step data's decision.

The finger moves to `target.TransformPoint(target.rect.center)`, the world position of the rect's middle. It stays in world space because the finger's parent probably has no reason to share the target's space. Its visibility logic is unchanged.

The clone needs a smaller fix. `Instantiate` copies the target's anchors and offsets. Under `CloneRoot` a stretched target would therefore take its size from CloneRoot instead of its old parent. After `SetParent` (which keeps world scale), I give the copy the target's `rect` width and height with `SetSizeWithCurrentAnchors` and then set its `position`. The copy keeps the target's pivot, so matching pivots in world space lines the copy up with the original.

Nothing changes for callers. `SetGuideStepShow` and `SetActive` keep their signatures, and mask visibility, the penetrate target, finger selection by `FingerType` and dialog visibility are untouched. A test should place a target with pivot (0,0) and check several things. The rect hole's world corners should equal the target's. The dialog's left edge should equal the target's right edge for Right. A target near the panel edge should give a dialog fully inside the panel. A stretched target with ShowType.Clone should give a copy whose world rect equals the target's.

@@ -66,21 +66,26 @@
                 Destroy(mCloneRoot.GetChild(i).gameObject);
             if (showType == ShowType.Clone && target != null)
             {
-                // The copy is placed under CloneRoot at the target's world position.
-                Transform clone = Instantiate(target.gameObject).transform;
+                // The copy is placed under CloneRoot at the target's world position. With
+                // stretching anchors it would take its size from CloneRoot, so it is first given
+                // the target's own rect size.
+                RectTransform clone = Instantiate(target.gameObject).transform as RectTransform;
                 clone.SetParent(mCloneRoot);
+                clone.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, target.rect.width);
+                clone.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, target.rect.height);
                 clone.position = target.position;
             }
 
             for (int i = 0; i < mFinger.childCount; i++)
                 mFinger.GetChild(i).gameObject.SetActive(target != null && mFinger.GetChild(i).name == data.FingerType);
+            // The finger points at the middle of the target's rect, not at its pivot.
             if (target != null)
-                mFinger.position = target.position;
+                mFinger.position = target.TransformPoint(target.rect.center);
 
             mDialogText.text = data.DialogText;
             // An empty or null dialog text hides the dialog, but its position is still updated.
             mDialog.gameObject.SetActive(!string.IsNullOrEmpty(data.DialogText));
-            mDialog.position = DialogPosition(target, (DialogDir)data.DialogDir);
+            mDialog.localPosition = DialogPosition(target, (DialogDir)data.DialogDir);
         }
 
         private static void ShowHole(RectTransform hole, RectTransform target, bool show)
@@ -88,28 +93,74 @@
             hole.gameObject.SetActive(show && target != null);
             if (show && target != null)
             {
-                hole.position = target.position;
-                // The hole takes the target's sizeDelta as its size.
-                hole.sizeDelta = target.sizeDelta;
+                // The hole covers the target's bounds as seen from the mask, so the target's
+                // pivot, anchors and scale no longer shift or resize it.
+                Rect bounds = BoundsIn(hole.parent, target);
+                hole.pivot = new Vector2(0.5f, 0.5f);
+                hole.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, bounds.width);
+                hole.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, bounds.height);
+                hole.localPosition = bounds.center;
             }
         }
 
-        private Vector3 DialogPosition(RectTransform target, DialogDir dir)
+        // The target's axis-aligned bounds in the local space of the given transform, whatever
+        // the target's anchors, pivot, scale or canvas are.
+        private static Rect BoundsIn(Transform space, RectTransform target)
         {
+            Vector3[] corners = new Vector3[4];
+            target.GetWorldCorners(corners);
+            Vector2 min = space.InverseTransformPoint(corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Vector2 point = space.InverseTransformPoint(corners[i]);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        // Returns the dialog's local position in its parent. The dialog is laid out by its rect,
+        // so neither its pivot nor the target's pivot matters.
+        private Vector2 DialogPosition(RectTransform target, DialogDir dir)
+        {
+            RectTransform panel = mDialog.parent as RectTransform;
+            Rect dialog = mDialog.rect;
+            Vector2 center;
             if (target == null)
-                return transform.position;
-            // The offset is half the sum of both sizes. A 200x100 target and a 300x80 dialog give
-            // (250, 90), so Right moves the dialog's centre 250 to the right. With centred pivots,
-            // their edges then meet.
-            Vector2 offset = (target.sizeDelta + mDialog.sizeDelta) * 0.5f;
-            switch (dir)
+                center = panel != null ? panel.rect.center : Vector2.zero;
+            else
             {
-                case DialogDir.Left: return target.position - new Vector3(offset.x, 0);
-                case DialogDir.Right: return target.position + new Vector3(offset.x, 0);
-                case DialogDir.Top: return target.position + new Vector3(0, offset.y);
-                case DialogDir.Bottom: return target.position - new Vector3(0, offset.y);
-                default: return target.position;
+                // The target's bounds are taken in the dialog's parent space. A 200x100 target and
+                // a 300x80 dialog put the dialog's centre 250 right of the target's centre for
+                // Right, whatever the pivots or the canvas scale, so their edges meet.
+                Rect bounds = BoundsIn(mDialog.parent, target);
+                Vector2 half = dialog.size * 0.5f;
+                switch (dir)
+                {
+                    case DialogDir.Left: center = new Vector2(bounds.xMin - half.x, bounds.center.y); break;
+                    case DialogDir.Right: center = new Vector2(bounds.xMax + half.x, bounds.center.y); break;
+                    case DialogDir.Top: center = new Vector2(bounds.center.x, bounds.yMax + half.y); break;
+                    case DialogDir.Bottom: center = new Vector2(bounds.center.x, bounds.yMin - half.y); break;
+                    default: center = bounds.center; break;
+                }
             }
+            // The dialog is kept inside the panel; on an axis where it is larger than the panel it
+            // is centred instead.
+            if (panel != null)
+            {
+                Rect area = panel.rect;
+                center.x = ClampAxis(center.x, dialog.width * 0.5f, area.xMin, area.xMax);
+                center.y = ClampAxis(center.y, dialog.height * 0.5f, area.yMin, area.yMax);
+            }
+            return center - dialog.center;
+        }
+
+        private static float ClampAxis(float value, float half, float min, float max)
+        {
+            if (max - min < half * 2f)
+                return (min + max) * 0.5f;
+            return Mathf.Clamp(value, min + half, max - half);
         }
     }
 }
